The mortar shot is spawned at an offset from the camera, but it only follows the camera sideways. Its rise-to-fall switch also tests its world height against -100. Whenever the camera sits or moves vertically, shots switch too early or too late, sometimes while still visible. The whole flight should behave in screen space.

Initialise sets m_game_pos to the camera's m_location plus Pos, and the comment there says Pos is an offset from the camera. Step then adds only m_delta.X to the position. The test that flips the shot from rising to falling compares m_game_pos.Y, a world coordinate, with -100. The placement is camera-relative, while the tracking and the threshold are world-relative on the vertical axis. With the camera at Y = 0 and no vertical movement the two agree, which is probably why this has gone unnoticed. Any vertical camera offset breaks the switch point, though.

Here is an example. With the camera at Y = 200 and Pos.Y = -50, the shot starts at world Y 150. Today it has to climb 250 units, past world Y -100, which is 300 above the top of the view, before it turns. Measured from the camera it should climb only 50 units. With the camera at Y = -300, the same Pos gives world Y -350. That is already below -100, so the shot switches on its first Step while it is still on screen and visible on the back layer. After the fix, both cases switch once the shot is more than 100 above the camera's location, which is what the -100 was meant to express.

I could simply subtract m_location.Y inside the comparison. But if the camera moves vertically during the flight, the shot would still drift relative to the view, the same way it would sideways without the existing X scroll. So I also add m_delta.Y to the position, mirroring the X line. I then compute the camera-relative height once per Step and use it in the switch. I keep the existing X behaviour, the speeds, the trail timing and the layer changes unchanged. For the usual camera, with m_location.Y = 0 and m_delta.Y = 0, nothing changes at all. The file header describes the switch as "its Y is above -100", so I reword it to say the Y is camera-relative.

A test should place the camera at a nonzero Y, call Initialise, and check two things. The switch should happen when the shot's height relative to the camera passes -100, not its world height. Under vertical camera movement, the shot's camera-relative Y should change only by its own speed each step, presumably as base.Step applies it.

@@ -2,7 +2,7 @@
  * Moves a SoulGrinder mortar shot that first rises on a back layer with its hit box off, then
  * falls into play. Initialise places it relative to the camera with the background sprite on layer
  * 1, heading up at speed 6. Each Step scrolls it with the camera and leaves trail effects. Once
- * its Y is above -100, it turns into a falling shot that can hit.
+ * its Y relative to the camera is above -100, it turns into a falling shot that can hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,8 +75,13 @@
 
         public override void Step(GameTime gameTime)
         {
-            // Scroll
+            // Scroll with the camera on both axes. Initialise places the shot relative to the
+            // camera, so the whole flight stays in screen space.
             m_game_pos.X += CameraManager.m_active.m_delta.X;
+            m_game_pos.Y += CameraManager.m_active.m_delta.Y;
+
+            // Height of the shot relative to the camera, used for the switch below.
+            float screen_y = m_game_pos.Y - CameraManager.m_active.m_location.Y;
             
             if (m_upwards)
             {
@@ -100,8 +105,9 @@
                 }
             }
 
-            // Switch once off the play area
-            if (m_game_pos.Y < -100 && m_upwards)
+            // Switch once above the top of the view. The test uses the camera-relative height,
+            // matching how Initialise places the shot, so it works wherever the camera is.
+            if (screen_y < -100 && m_upwards)
             {
                 // Clearing m_upwards makes this a one-time switch. From then on the shot falls at
                 // speed 15, can hit, and draws on layer 30 with the normal sprite.
